The option extensions for master key encryption, container-keyed model caching, context tracking, tiny types, reference collections and relational functions can only be called on a builder typed for a specific context. A context that configures itself in OnConfiguring receives the plain, untyped builder, so it can use none of them. All six should work there too, with the same effect and still chainable. Existing calls on typed builders must compile and behave exactly as they do today.

Each public extension here except ConfigureMasterKeyEncryption takes a DbContextOptionsBuilder<T> and returns one. That suits code that builds options outside the context, where the type is known. It does not suit OnConfiguring, because Entity Framework Core declares that method's parameter as the plain DbContextOptionsBuilder. Nothing the extensions do needs T. UseMasterKeyEncryption and CacheModelUsingContainerIdentifier only wrap a value in an options extension and pass it to WithExtension, and AddRelationalFunctionSupport just returns the builder. The restriction comes from the signatures alone.

Take a context whose OnConfiguring calls optionsBuilder.CacheModelUsingContainerIdentifier("tenant-a"). Under the present signatures this does not compile, since T cannot be inferred from an untyped builder. With an untyped overload, the call stores a ContainerIdentifierOptionsExtension holding "tenant-a" and returns the same builder, so UseMasterKeyEncryption can follow in the chain. The same call on a DbContextOptionsBuilder<SomeContext> still picks the generic method, because an identity conversion beats a conversion to the base class, and the result is still typed.

I considered making the public methods generic over the builder type, which would cover both cases with one method each. That would change what the type argument means, so any caller writing the context type explicitly would break, and so would already compiled callers. Separate overloads leave every existing signature alone. The private helper has no such outside callers, so there I do use that shape: WithExtension becomes generic over TBuilder, constrained to DbContextOptionsBuilder. One body then serves both families, and the typed methods still get their typed builder back without a cast. The cast to IDbContextOptionsBuilderInfrastructure and the dynamic argument work as before, since the untyped base class implements that interface.

The tracking overload needs no helper. AddInterceptors exists on the untyped builder and returns it, so the overload hands it a TrackingInterceptor for the given tracker, as the typed one presumably does. The three support methods simply return the builder they are given. I still want untyped forms of them, because otherwise a chain moved into OnConfiguring would fail on calls that have no effect, and the reader would have to work out which ones are safe to drop.

One edge case is a context that receives options from outside and also configures itself. For encryption and the container identifier, AddOrUpdateExtension replaces an extension of the same type, so the value set in OnConfiguring wins. Interceptors accumulate instead, so asking for tracking in both places registers two of them. That is already how repeated calls on a typed builder work, and I leave it alone. It also remains to be checked that no other static class in the program offers untyped extensions with the same names, because such calls would become ambiguous.

A test should call all six methods in one chain on a new untyped DbContextOptionsBuilder, check that the returned object is the builder it started with, and find both options extensions in its Options. A second test should assign the result of the same chain on a typed builder to a DbContextOptionsBuilder<T> variable. That pins overload resolution at compile time, which is the main way this could disturb existing callers. A small context that calls the methods in OnConfiguring would cover the case that motivates the work.

@@ -13,6 +13,18 @@
     public static DbContextOptionsBuilder<T> CacheModelUsingContainerIdentifier<T>(this DbContextOptionsBuilder<T> builder, string containerIdentifier) where T : DbContext
         => WithExtension(builder, new ContainerIdentifierOptionsExtension(containerIdentifier));
 
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder UseMasterKeyEncryption(this DbContextOptionsBuilder builder, IMasterKeyEncryption masterKeyEncryption)
+        => WithExtension(builder, new MasterKeyEncryptionOptionsExtension(masterKeyEncryption));
+
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder CacheModelUsingContainerIdentifier(this DbContextOptionsBuilder builder, string containerIdentifier)
+        => WithExtension(builder, new ContainerIdentifierOptionsExtension(containerIdentifier));
+
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder UseDbContextTracking(this DbContextOptionsBuilder builder, DbContextTracker tracker)
+        => builder.AddInterceptors(new TrackingInterceptor(tracker));
+
     /// <summary>Each context made with these options is tracked until it is disposed.</summary>
     public static DbContextOptionsBuilder<T> UseDbContextTracking<T>(this DbContextOptionsBuilder<T> builder, DbContextTracker tracker) where T : DbContext
         => builder.AddInterceptors(new TrackingInterceptor(tracker));
@@ -26,6 +38,15 @@
     /// <summary>Table hints and other relational functions only apply on a relational provider.</summary>
     public static DbContextOptionsBuilder<T> AddRelationalFunctionSupport<T>(this DbContextOptionsBuilder<T> builder) where T : DbContext => builder;
 
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder AddTinyTypeSupport(this DbContextOptionsBuilder builder) => builder;
+
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder AddReferenceCollectionSupport(this DbContextOptionsBuilder builder) => builder;
+
+    /// <summary>As the typed overload, for the untyped builder a context is given in OnConfiguring.</summary>
+    public static DbContextOptionsBuilder AddRelationalFunctionSupport(this DbContextOptionsBuilder builder) => builder;
+
     /// <summary>
     /// The encrypted columns of a context take their converters from the master key encryption of its
     /// options (which the context checks is there); the model needs nothing more from the options.
@@ -34,7 +55,7 @@
     {
     }
 
-    static DbContextOptionsBuilder<T> WithExtension<T>(DbContextOptionsBuilder<T> builder, IDbContextOptionsExtension extension) where T : DbContext
+    static TBuilder WithExtension<TBuilder>(TBuilder builder, IDbContextOptionsExtension extension) where TBuilder : DbContextOptionsBuilder
     {
         ((IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension((dynamic)extension);
         return builder;
